The BSP reader learns how many vertices each cluster mirror, cluster portal and fog plane has, and how many planes each weather polyhedron has, but it never reads them. Those arrays stay filled with zeros, so any geometry built from them is garbage. Each of these structures should be able to fill its own vertices or planes from the data that follows the records. It should also report how many bytes it used, so the next entry can be found without repeating the layout arithmetic elsewhere. A mirror must step over its shader name first, and only when the name is present.

Several of the structs here stop halfway. `ClusterPortals.Initialise` and `FogPlanes.Initialise` read a count and allocate `Clusters_Mirrors_Verts[]` of that size, then return. `Clusters_Mirrors.Initialise` does the same for `Verticies` and also reads its shader name. `WeatherPolyhedra.Initialise` allocates `Planes` from the count at +20. None of them fill the arrays, so every element keeps the default value of 0 in each field. `WeatherPolyhedra_Planes` does not even have a way to read itself. The point struct `Clusters_Mirrors_Verts` already has an `Initialise` that reads a 12-byte x, y, z at `(BlockNumber * 12) + Offset`, and the comments already say where the data lives. Portal vertices follow all the records. Each mirror's trailing data is its name, when not empty, and then its 12-byte vertices. So the reading is simply missing.

Two things make this awkward for a caller. The trailing data is variable length, so finding the second portal's vertices means adding up the first portal's vertex count times 12. Mirrors are worse, because the name comes first and takes its length plus a terminator only when it is not empty. `WeatherPalette` already handles the same rule for its wind name with `(this.ParticleSystem.Length > 0) ? this.ParticleSystem.Length + 1 : 0`. That arithmetic belongs next to the record that defines the layout, not in every caller.

So I give each of these structs a method that fills its array from a given start and returns the number of bytes it used. The caller can then add that to its running offset and move to the next entry. Returning a byte count, rather than setting `EReader.Position` and expecting the caller to read it back, fits how this file works. Every read here sets `Position` explicitly from an offset, and nothing relies on where the reader is left.

The three outline types all hold `Clusters_Mirrors_Verts[]`. I put the loop in one small static helper next to `TagNames`, following the same pattern. It calls `Verts[i].Initialise(EReader, Offset, i)` for each element and returns `Verts.Length * 12`. Indexing the array element directly makes the mutating `Initialise` act on the stored struct rather than on a copy, so the array really gets filled. Writing a separate loop in three structs would only repeat the same five lines. Planes are 16 bytes and a different type, so they get their own loop inside `WeatherPolyhedra`. `WeatherPolyhedra_Planes` gains an `Initialise` in the style of the point struct, reading i, j, k and d at `(BlockNumber * 16) + Offset`.

I leave the existing `Initialise` methods alone. Callers construct and initialise these arrays today, and they may already position other reads around these calls. Filling vertices inside `Initialise` would need an offset those methods do not take: portal and fog plane `Initialise` get no `StringOff` or `BlockCount`. It would also change what an existing call does. Separate methods keep every current call doing exactly what it does now, and callers opt in when they walk the trailing data.

For mirrors, the method takes the offset where that mirror's trailing data begins, which is where its name starts. It skips `Shader.Length + 1` bytes when `Shader` is non-empty and nothing otherwise, reads the vertices from there, and returns the name size plus the vertex bytes. Using the string length mirrors what `WeatherPalette` already does for its second name. It assumes `ReadASCIIString` returns exactly the requested number of characters. That is probably so, since the wind offset depends on the same assumption.

Take a mirror whose shader name is 14 characters with 4 vertices, and call the method at offset 1000. Today `Verticies` holds four points of (0, 0, 0). With the new method, the name occupies 1000 to 1013 and the terminator 1014. The points are read from 1015, 1027, 1039 and 1051, and the return value is 15 + 48 = 63, so the next mirror starts at 1063. A mirror with an empty shader and 3 vertices reads from its start offset directly and returns 36. A polyhedron with 2 planes read at 500 takes i, j, k, d from 500 and 516 and returns 32.

Edge cases are mostly zero counts. An empty array makes the loop do nothing and the method returns 0 (or just the name size for a mirror with no vertices). The caller's running offset then stays correct. If `Initialise` has not been called, the arrays are null and the methods throw. That is the same contract as the other structs here, which all assume `Initialise` ran first, so I add no guard. The mirror method also needs `Shader` set, which only `Initialise` does.

The struct comments stay accurate. They describe the layout, not who reads it, so nothing there needs mending. The new methods carry short summaries stating what Offset means for each and that they return the bytes consumed. The mirror case especially needs this, because its Offset points at the name rather than the vertices.

A test should build a small buffer with two mirrors, one named and one with an empty name, and check both the vertex values and the returned sizes. The same for two portals with different vertex counts, checking that the second portal's points begin exactly at the first one's return value. For planes, check that d is read from +12 of each 16-byte entry, and that a zero-count polyhedron returns 0 without touching the reader.

@@ -13,6 +13,15 @@
         public float j;
         public float k;
         public float d;
+
+        public void Initialise(EndianReader EReader, int Offset, int BlockNumber)
+        {
+            EReader.Position = (BlockNumber * 16) + Offset;
+            this.i = EReader.ReadSingle();
+            this.j = EReader.ReadSingle();
+            this.k = EReader.ReadSingle();
+            this.d = EReader.ReadSingle();
+        }
     }
 
     /// <summary>
@@ -58,6 +67,22 @@
             int StringLength = EReader.ReadInt32();
             EReader.Position = NameAt;
             return EReader.ReadASCIIString(StringLength);
+        }
+    }
+
+    static class Outlines
+    {
+        /// <summary>
+        /// Fills Verts with consecutive 12-byte points starting at Offset and returns the number
+        /// of bytes they take, so the caller can move on to the next outline.
+        /// </summary>
+        public static int Read(EndianReader EReader, Clusters_Mirrors_Verts[] Verts, int Offset)
+        {
+            for (int i = 0; i < Verts.Length; i++)
+            {
+                Verts[i].Initialise(EReader, Offset, i);
+            }
+            return Verts.Length * 12;
         }
     }
 
@@ -283,6 +308,16 @@
             this.Verticies = new Clusters_Mirrors_Verts[EReader.ReadInt32()];
             this.Shader = TagNames.Read(EReader, (this.BlockSize * BlockNumber) + Offset + 44, (BlockCount * this.BlockSize) + Offset + StringOff);
         }
+
+        /// <summary>
+        /// Reads this mirror's vertices from its trailing data, which starts at Offset with the
+        /// shader name (skipped with its terminator when not empty). Returns the bytes consumed.
+        /// </summary>
+        public int ReadVertices(EndianReader EReader, int Offset)
+        {
+            int NameSize = (this.Shader.Length > 0) ? this.Shader.Length + 1 : 0;
+            return NameSize + Outlines.Read(EReader, this.Verticies, Offset + NameSize);
+        }
     }
 
     /// <summary>
@@ -299,6 +334,14 @@
             EReader.Position = (this.BlockSize * BlockNumber) + Offset + 52;
             this.Vertices = new Clusters_Mirrors_Verts[EReader.ReadInt32()];
         }
+
+        /// <summary>
+        /// Reads this portal's vertices, which start at Offset. Returns the bytes consumed.
+        /// </summary>
+        public int ReadVertices(EndianReader EReader, int Offset)
+        {
+            return Outlines.Read(EReader, this.Vertices, Offset);
+        }
     }
 
     /// <summary>
@@ -314,6 +357,14 @@
             this.BlockSize = 32;
             EReader.Position = (this.BlockSize * BlockNumber) + Offset + 20;
             this.Vertices = new Clusters_Mirrors_Verts[EReader.ReadInt32()];
+        }
+
+        /// <summary>
+        /// Reads this fog plane's vertices, which start at Offset. Returns the bytes consumed.
+        /// </summary>
+        public int ReadVertices(EndianReader EReader, int Offset)
+        {
+            return Outlines.Read(EReader, this.Vertices, Offset);
         }
     }
 
@@ -364,6 +415,18 @@
             this.BlockSize = 32;
             EReader.Position = (this.BlockSize * BlockNumber) + Offset + 20;
             this.Planes = new WeatherPolyhedra_Planes[EReader.ReadInt32()];
+        }
+
+        /// <summary>
+        /// Reads this polyhedron's 16-byte planes, which start at Offset. Returns the bytes consumed.
+        /// </summary>
+        public int ReadPlanes(EndianReader EReader, int Offset)
+        {
+            for (int i = 0; i < this.Planes.Length; i++)
+            {
+                this.Planes[i].Initialise(EReader, Offset, i);
+            }
+            return this.Planes.Length * 16;
         }
     }
 
